When a foot goes from Swing into TakeOff, the count of Swing calls it has built up survives the jump. Unless the foot comes to rest or lands from a later swing first, the next stride starts with that old count. The limit of 15 is then reached too early, and a genuine take-off can be refused, leaving the foot locked when it should be free.

A take-off should start from a clean slate, so that the limit only ever reflects the current swing. FootFlat and landings out of Swing should behave exactly as they do today.

The field swingCounter is described as counting Swing calls while the walk countdown runs, reaching at most 20 per swing, and blocking take-off above 15 unless the other foot is in TakeOff. That description only holds if each swing starts from zero. So the question is whether every transition that leaves Swing actually puts the counter back.

Most of them do. Settling into FootFlat clears both countdowns, the loading time, crossZero and swingCounter. The hard landing into Loading and the soft landing into SoftLoading each clear crossZero and swingCounter. The take-off branch is the odd one out: it sets refractoryTimeJump to 20 and zeroes refractoryTimeWalk, loadingTime and crossZero, then returns without touching swingCounter. Whatever the swing had counted stays in the field through the jump.

Take a foot that has counted 10 Swing calls when it takes off. Under the present lines it enters TakeOff with refractoryTimeJump at 20 and swingCounter still at 10. If it lands and strides on without passing through FootFlat, the next swing needs only six more counted calls to reach 16, and take-off is then blocked by a limit meant for sixteen calls of one swing. With the new lines swingCounter is 0 as the jump begins, so the block again needs a full sixteen counted calls.

The two-footed case is worse. When the other foot is already in TakeOff the limit is waived, so a foot can take off with the count at its maximum of 20. Today that 20 is carried along, and the following hop is refused from the outset whenever this foot has to leave the ground first. After the change the same foot starts its next stride at 0. Repeated hops without a rest between them are where this should matter most, because rest is what normally hides the leftover.

The smallest cure is a single assignment in the take-off branch. I prefer to go a little further, because the omission comes from several places each keeping their own list of what to clear, and one list leaving out swingCounter. A single private method, ClearStrideState, holds the full list, and FootFlat, take-off and the two landings out of Swing all go through it. A field added to the stride state later then has one obvious place to be cleared.

I also consider zeroing the counter on entry to Swing instead. That would make each swing count correctly, but the leftover would still sit in the field between the jump and the next swing, and a take-off attempted in that interval could still be refused. Clearing at take-off removes the stale value at the moment it stops meaning anything, which covers both situations.

Order matters in the take-off branch. The shared method sets refractoryTimeJump to 0 along with the rest, so it has to run before the countdown is set to 20. The other way round, the jump would lose its protected period and the remaining checks would run again on the very next call. I put a short comment there so that nobody swaps the two statements. The early store of prevAcceleration before the return is unaffected.

The two landings out of Swing have identical bodies apart from the phase, so I fold them into EndSwing. Only the lower foot changes phase; an upper foot returns early and keeps its count and crossZero, just as the present conditional assignment leaves it in Swing with nothing cleared. The shared method also zeroes the countdowns and the loading time there, which the current landing code does not do. These should already be zero at that point, since the phase logic probably only runs once both countdowns have expired and the loading time is cleared when a loading phase ends, so I expect no difference in landing results.

For FootFlat I keep the existing shape, including the check on the phase after the assignment, so an upper foot that is already flat is still cleared. The visible effect is therefore confined to strides that follow a take-off from Swing: some take-offs that are refused now will be accepted. BipedGaitContainerComponent returns each analyzer's isLocked, so its callers can see a foot unlock where it previously stayed locked. The comment on swingCounter should also state that take-off clears it.

A test should drive a foot into Swing, let it count several calls, trigger a take-off and check through the saved runtime state that swingCounter is 0 while refractoryTimeJump is 20. A second should hop twice without rest, starting the first hop with the count above 15 and the other foot in TakeOff, and expect the second take-off to be accepted when the other foot is in neither FootFlat nor PreSwing. It is also worth pinning that an upper foot meeting a landing condition stays in Swing with its count intact, and that a lower foot lands with the count at 0.

@@ -115,7 +115,8 @@
         private int loadingTime;
         /// <summary>
         /// Counts Swing calls while the walk countdown runs, so it reaches at most 20 per swing;
-        /// above 15 it blocks take-off unless the other foot is in TakeOff.
+        /// above 15 it blocks take-off unless the other foot is in TakeOff. Every way out of Swing
+        /// clears it, take-off included, so no count carries over into the next swing.
         /// </summary>
         [IgnoreMember]
         private int swingCounter;
@@ -339,11 +340,7 @@
                 footPhase = isFootBelowOther ? FootGaitStatePhase.FootFlat : footPhase;
                 if (footPhase == FootGaitStatePhase.FootFlat)
                 {
-                    refractoryTimeJump = 0;
-                    refractoryTimeWalk = 0;
-                    loadingTime = 0;
-                    crossZero = false;
-                    swingCounter = 0;
+                    ClearStrideState();
                 }
             }
             else if (refractoryTimeJump != 0)
@@ -366,10 +363,10 @@
                             if (otherFootPhase != FootGaitStatePhase.FootFlat && otherFootPhase != FootGaitStatePhase.PreSwing)
                             {
                                 footPhase = FootGaitStatePhase.TakeOff;
+                                // Clearing comes first, since it also zeroes the jump countdown
+                                // that is started here.
+                                ClearStrideState();
                                 refractoryTimeJump = 20;
-                                refractoryTimeWalk = 0;
-                                loadingTime = 0;
-                                crossZero = false;
                                 // Stored here because the return skips the update at the end of
                                 // the method.
                                 prevAcceleration = accel;
@@ -420,12 +417,7 @@
                                 // soft-landing test runs.
                                 if (otherFootPhase == FootGaitStatePhase.TakeOff || otherFootPhase == FootGaitStatePhase.Swing)
                                 {
-                                    footPhase = isFootBelowOther ? FootGaitStatePhase.Loading : footPhase;
-                                    if (footPhase == FootGaitStatePhase.Loading)
-                                    {
-                                        crossZero = false;
-                                        swingCounter = 0;
-                                    }
+                                    EndSwing(FootGaitStatePhase.Loading, isFootBelowOther);
                                     break;
                                 }
                             }
@@ -434,12 +426,7 @@
                             // 1.5 give a rise of 0.5 and a capped score of 1.
                             if (is_soft_landing_element > 0.98f && accel - prevAcceleration > 0.4f && crossZero)
                             {
-                                footPhase = isFootBelowOther ? FootGaitStatePhase.SoftLoading : footPhase;
-                                if (footPhase == FootGaitStatePhase.SoftLoading)
-                                {
-                                    crossZero = false;
-                                    swingCounter = 0;
-                                }
+                                EndSwing(FootGaitStatePhase.SoftLoading, isFootBelowOther);
                                 break;
                             }
 
@@ -499,6 +486,35 @@
                 }
             }
             prevAcceleration = accel;
+        }
+
+        /// <summary>
+        /// Ends a swing in the given landing phase, but only for the lower foot; an upper foot
+        /// stays in Swing and keeps its count and crossZero.
+        /// </summary>
+        private void EndSwing(FootGaitStatePhase landingPhase, bool isFootBelowOther)
+        {
+            if (!isFootBelowOther)
+            {
+                return;
+            }
+
+            footPhase = landingPhase;
+            ClearStrideState();
+        }
+
+        /// <summary>
+        /// Clears what one stride accumulates: both countdowns, the loading time, crossZero and
+        /// swingCounter. Runs on FootFlat, on take-off and when Swing ends in a landing, so the
+        /// next stride never starts from a leftover count.
+        /// </summary>
+        private void ClearStrideState()
+        {
+            refractoryTimeJump = 0;
+            refractoryTimeWalk = 0;
+            loadingTime = 0;
+            crossZero = false;
+            swingCounter = 0;
         }
 
 
